When a long process is made of several stages, each stage reports its own 0..100 through the same progress object. Today the reported value goes straight into the message, so overall progress jumps back to 0 whenever a new stage starts and listeners see a bar that runs several times. The process needs a way to give each stage a slice of the overall scale, nested if needed, so a sub-task can keep reporting 0..100 while listeners see one steadily rising overall percentage. When no slice is set, today's behaviour must stay exactly as it is.

Notificator keeps one main Message per instance. Every FireRunning overload writes the progress value it receives straight into m_MainMessage.Progress and then raises the static MsgEvent. The value is taken on trust. Nothing relates it to anything else, and nothing stops it going backwards. That works when one routine owns the whole process. It breaks down when a single Notificator is handed from stage to stage. A report writer probably starts its own work with FireRunning(strWorkingStatus, strWorkingStatus, 0), and a formatter is given one Notificator for a whole list of reports. Each piece of work naturally counts from 0 to 100, so the listener's bar restarts for every piece.

The cause is that progress has one fixed scale, the whole process, and only the code at the top knows how that scale is split. The code at the bottom knows only its own fraction. What is missing is a way for the top to say "the next stage covers 40 to 70" and for the stage to keep saying "I am 50% done", with the Notificator doing the conversion. That conversion belongs here, in the same place where progress is written into the message. Putting it in each caller would mean every stage needs parameters it should not care about.

I will add a stack of progress ranges to the instance. Each entry stores absolute bounds, meaning 0..100 of the whole process, in a small serializable struct. When a new range is entered, its bounds are given in the scale of the enclosing range and converted to absolute bounds at that moment by the same mapping function. Nesting therefore needs no extra code: a stage that itself has sub-stages enters a range inside its own range, and the arithmetic composes. A private MapProgress does the conversion. With no active range it returns the value unchanged. Inside a range it clamps the value to 0..100 and returns From + (To − From) × p / 100 in integer arithmetic.

Take a process that enters a range of 40 to 70 and then calls FireRunning(50). Today the message would carry Progress 50. With the range active it carries 40 + 30 × 50 / 100 = 55. If that stage enters a nested range of 0 to 50, the nested range becomes 40..55 in absolute terms, and a FireRunning(100) inside it yields 55. A value of 33 inside the 40..70 range gives 40 + 990 / 100 = 49, because the division truncates. That is acceptable for a percentage shown on a bar, and it never goes past the range end.

Clamping applies only inside a range. Outside any range, a caller passing -5 or 150 still gets exactly that value in the message, as today. I do not want to change what existing callers get when they use no ranges. Inside a range, clamping is needed. Without it, an out-of-bounds value from a sub-task would leak into a sibling stage's slice, or outside the whole scale, which is exactly the disorder ranges are meant to prevent.

Entering a range returns an IDisposable scope, so the normal shape is a using block around a stage. The other choice the code suggests is a bare push/pop pair. That is fragile when FireRunning throws CancelException out of the middle of a stage, and that is the documented way cancellation travels. With a using block, the scope is disposed as the exception unwinds. I still offer LeaveProgressRange for callers that cannot use a block. It pops the innermost range and does nothing when the stack is empty.

The scope records the stack depth at entry. On dispose it pops until the stack is back at that depth, then forgets its owner. So disposing twice is harmless. If an inner scope was never disposed because an exception skipped it, the outer scope's dispose also cleans up the leftovers. An inner scope disposed after its outer one finds the count already at or below its depth and pops nothing.

I considered making dispose also push progress to the range's end, to mark the stage as complete. I reject it because dispose also runs when a stage is cancelled or fails. Reporting the stage as finished at that point would be false. A stage that finishes normally simply reports 100 inside its range, and that already lands on the range end.

Entry validates its bounds: from must lie in 0..100, and to must lie between from and 100. Otherwise an ArgumentOutOfRangeException names the offending parameter. An empty range such as 60..60 is allowed. Every value reported inside it maps to 60, which suits a stage that has no meaningful internal progress.

The mapping goes into the three places that write progress. These are UpdateLastRunningMessage, which serves both full FireRunning overloads, FireRunning(int), and FireRunning(int, out bool). The last overload keeps its documented behaviour of leaving the type untouched. It now writes the mapped value instead of the raw one. FirePending, FireSuccess, FireError and FireWarning do not touch progress, so they need no mapping. The comment in FireSuccess about keeping the last reported percentage needs one clarification: that percentage is now the overall, already mapped value. The doc comment on the throwing FireRunning overload also gains a sentence about the mapping.

Some things stay deliberately out of scope. The Message class and its XML form keep exactly the same elements, so GetMainMessageCode and InitMainMessageByCode produce and accept the same text as today. The range stack is state of the reporting instance, not of the message. It is not carried in the code string, and restoring a message leaves the active ranges alone. The static FireError(msgID, msg) builds its own message with Progress 0 and is untouched. GetLogString keeps its current lines, because a log that depends on its format should not change unasked.

Two smaller additions help callers and tests. ProgressRangeDepth exposes how many ranges are active. LastProgress, next to LastMessageType, exposes the progress currently held in the main message, which is the overall value listeners received. Without it, a test would have to subscribe to the static event just to read a number. Notificator is a MarshalByRefObject, so the scope object is not meant to cross a remoting boundary. Range handling is probably only used in-process, where the stages run, and that still has to be checked against the add-in side, which decodes the message, logs it and raises the result event.

A test should pin down several things. Without ranges, FireRunning(50) leaves LastProgress at 50, and FireRunning(-5) at -5. Inside 40..70, FireRunning(50) gives 55, and FireRunning(150) gives 70. A nested 0..50 inside 40..70 maps 100 to 55. After the scopes are disposed the depth returns to 0, and a later FireRunning(30) gives 30 again. A CancelException thrown inside a using block leaves the depth at 0. Disposing a scope twice does not pop an unrelated outer range. Bounds such as 80..20 or -1..10 throw. Existing callers that never enter a range see identical messages.

@@ -5,8 +5,13 @@
  * cancellation, which, depending on the method, throws CancelException, is passed back through an
  * out flag, or is ignored for final states. The main message can be turned into an XML-then-Base64
  * string and restored, so its state can travel as text.
+ * A process made of several stages can narrow the progress scale for each stage: while a
+ * progress range is active, the 0..100 values reported through FireRunning are mapped into that
+ * range, and ranges can be nested, so a sub-task reports its own 0..100 without knowing where it
+ * sits in the overall process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Utilities
@@ -154,6 +159,96 @@
 		/// Created up front so the Fire methods can write to it from the first call.
 		/// </summary>
 		private Message m_MainMessage = new Message();
+
+		#region Progress ranges
+		/// <summary>
+		/// A stage of the overall process, stored in absolute (0..100 of the whole process) terms.
+		/// </summary>
+		[Serializable()]
+		private struct ProgressRange
+		{
+			public ProgressRange(int from, int to)
+			{
+				From = from;
+				To = to;
+			}
+			public readonly int From;
+			public readonly int To;
+		}
+		/// <summary>
+		/// Active ranges, innermost on top; empty means progress values are passed through unchanged.
+		/// </summary>
+		private Stack<ProgressRange> m_Ranges = new Stack<ProgressRange>();
+
+		/// <summary>
+		/// Narrows the progress scale to [from, to] of the current scale until the returned object
+		/// is disposed. Both bounds are given in the scale of the enclosing range (or the whole
+		/// process when no range is active) and must satisfy 0 &lt;= from &lt;= to &lt;= 100.
+		/// </summary>
+		public IDisposable EnterProgressRange(int from, int to)
+		{
+			if (from < 0 || from > 100)
+				throw new ArgumentOutOfRangeException("from", from, "Progress range start must be between 0 and 100");
+			if (to < from || to > 100)
+				throw new ArgumentOutOfRangeException("to", to, "Progress range end must be between the start and 100");
+			int depth = m_Ranges.Count;
+			m_Ranges.Push(new ProgressRange(MapProgress(from), MapProgress(to)));
+			return new ProgressRangeScope(this, depth);
+		}
+		/// <summary>
+		/// Closes the innermost progress range; does nothing when no range is active.
+		/// </summary>
+		public void LeaveProgressRange()
+		{
+			if (m_Ranges.Count > 0)
+				m_Ranges.Pop();
+		}
+		/// <summary>
+		/// Number of progress ranges currently active.
+		/// </summary>
+		public int ProgressRangeDepth
+		{
+			get
+			{
+				return m_Ranges.Count;
+			}
+		}
+		/// <summary>
+		/// Converts a progress value reported in the innermost range into overall progress. Without
+		/// an active range the value is returned unchanged; inside a range it is first clamped to 0..100.
+		/// </summary>
+		private int MapProgress(int progress)
+		{
+			if (m_Ranges.Count == 0)
+				return progress;
+			ProgressRange range = m_Ranges.Peek();
+			int p = Math.Max(0, Math.Min(100, progress));
+			return range.From + (range.To - range.From) * p / 100;
+		}
+		/// <summary>
+		/// Restores the range depth recorded on entry, so disposing it more than once, or after an
+		/// exception that skipped inner scopes, leaves the stack consistent.
+		/// </summary>
+		private sealed class ProgressRangeScope : IDisposable
+		{
+			private Notificator m_Owner;
+			private readonly int m_Depth;
+
+			public ProgressRangeScope(Notificator owner, int depth)
+			{
+				m_Owner = owner;
+				m_Depth = depth;
+			}
+			public void Dispose()
+			{
+				if (m_Owner == null)
+					return;
+				while (m_Owner.m_Ranges.Count > m_Depth)
+					m_Owner.m_Ranges.Pop();
+				m_Owner = null;
+			}
+		}
+		#endregion
 
 		public Notificator(string sID)
 		{
@@ -207,6 +302,8 @@
 		}
 		/// <summary>
 		/// A cancel request from any handler throws CancelException out of this call.
+		/// The progress is given in the scale of the innermost active range, if any, and is stored
+		/// as overall progress.
 		/// </summary>
 		public void FireRunning(string sMsg, string sDetailedMsg, int progress)
 		{
@@ -218,7 +315,7 @@
 			this.m_MainMessage.Type = MessageType.RUNNING;
 			this.m_MainMessage.MsgString = sMsg;
 			this.m_MainMessage.DetailedMessage = sDetailedMsg;
-			this.m_MainMessage.Progress = progress;
+			this.m_MainMessage.Progress = MapProgress(progress);
 		}
 		/// <summary>
 		/// Same update as the overload above, but a cancel request is returned in bCancel instead
@@ -235,19 +332,20 @@
 		public void FireRunning(int progress)
 		{
 			this.m_MainMessage.Type = MessageType.RUNNING;
-			this.m_MainMessage.Progress = progress;
+			this.m_MainMessage.Progress = MapProgress(progress);
 			FireMsgEvent(this.m_MainMessage);
 		}
 		public void FireRunning(int progress, out bool bCancel)
 		{
 			// Only progress changes here; the type stays whatever the last Fire call set.
-			this.m_MainMessage.Progress = progress;
+			// The value is mapped through the innermost active progress range, if any.
+			this.m_MainMessage.Progress = MapProgress(progress);
 			FireMsgEvent(this.m_MainMessage, out  bCancel);
 		}
 		public void FireSuccess(string msg)
 		{
-			// Progress keeps its last value, so listeners see the final percentage that was
-			// reported.
+			// Progress keeps its last value, so listeners see the final overall percentage that
+			// was reported (already mapped through any progress range active at that time).
 			this.m_MainMessage.Type = MessageType.SUCCESS;
 			this.m_MainMessage.MsgString = msg;
 			this.m_MainMessage.DetailedMessage = msg;
@@ -303,5 +401,16 @@
 				return this.m_MainMessage.Type;
 			}
 		}
+
+		/// <summary>
+		/// Overall progress held in the main message, as listeners last received it.
+		/// </summary>
+		public int LastProgress
+		{
+			get
+			{
+				return this.m_MainMessage.Progress;
+			}
+		}
 	}
 }
